Every time a scene script has an empty public field, the builder has to decide what the inspector would have put there. That rule is buried inside the field loop as a long chain that fills a shared `value` variable. Naming a stand-in asset is also written out three different ways: in the texture case, in the other assets, and in `Sound`'s clip. The rule should read as one plain statement of what each field type receives, and assets should be named in a single way. Every scene must get exactly the objects it gets today.

`Fill` walks the public instance fields of each script that has not woken yet. It skips fields that already hold something and fields that are read-only. For the rest it runs an if/else chain over the field type. Each arm puts its result into a local `value`, and the loop sets the field when `value` is not null. The arms are: a named `Texture2D` for anything assignable to `Texture`; a named instance made through `Activator` for `GUISkin`, `Font`, `Material` and `AudioClip`; a fresh `GUIStyle`; a child object with a `MeshRenderer` for `GameObject`; a bare child for `Transform`; and, for any other concrete component type, the script's own component of that type or else a new child carrying one.

Two things make this harder to read than it should be. The first is the mix of concerns. The loop that reads and writes fields also holds the whole policy for what a field gets. The answer is spread across a mutable variable and a chain of `else if`s, so the precedence is only implied. The second is that "an asset known only by its name" is spelled three times. The texture arm uses an object initializer. The asset arm uses `Activator.CreateInstance` with a cast and a separate `name` assignment. `Sound` builds its clip with another initializer. They all mean the same thing, and the scene files lean on that meaning: a car's drift sound is a clip named "drift", and a texture field gets a texture named after the field.

I want one small helper that takes a type and a name and returns a named instance of that type. `Sound` and both asset arms of the rule will use it. The texture arm passes `typeof(Texture2D)`, so a field declared as `Texture` still receives a `Texture2D`, exactly as now. It goes through the same parameterless constructor the initializer used. `Sound` passes `typeof(AudioClip)` and casts the result back, so `source.clip` still holds an `AudioClip` named after the string it was given. The `Activator` path already builds `AudioClip`s for fields, so that constructor is known to work.

The rule itself becomes a separate static method. It takes the field type, the field name and the owning script, and answers with an object or null. Each case returns at once, so the order of the checks is plain to see and there is no shared variable to track. `Fill` shrinks to its real job: skip fields that are filled or read-only, ask the rule, and set the field if there was an answer. The read-only check and the null check stay in `Fill` because they concern the field, not its type.

I considered a dictionary from type to factory instead of the chain. That would not fit. Two of the cases are "assignable to" tests, for `Texture` and `Component`, rather than exact matches. The `Transform` case also has to win over the general component case. An ordered sequence of early returns is the honest shape for that.

The order of the checks matters in one spot, and I have to keep it. `Transform` is a concrete `Component`. If the general component check came first, `GetComponent(typeof(Transform))` would return the script's own transform, and a `Transform` field would point back at its owner instead of at a new child named after the field. So the `Transform` case stays ahead of the component case. `GameObject` is not a component, so its position relative to that case does not matter, but I keep the existing order everywhere anyway. The `??` between the existing component and a new child stays as written, so a script on the car with a public `Rigidbody` field still gets the car's own body, which `Car` adds before the scripts, and not a second body on a child.

Here are two concrete cases. For a public `Texture` field named `logo`, the current chain enters the first arm and sets the field to a `Texture2D` whose name is "logo". The new rule returns `NamedAsset(typeof(Texture2D), "logo")`, which is the same kind of object with the same name. For `Sound(car, "drift")`, the clip today is `new AudioClip { name = "drift" }`. Afterwards it comes from the helper with the name "drift", and the caller still sets `.loop = true` on the returned source. A `GUIStyle` field still gets a new empty style. A field of an unrelated type, such as an `int` or a `string`, still falls through to null and is left alone, because value types are never null and are skipped before the rule is asked, and strings match no case.

Nothing outside changes shape. `Sound`'s signature and its return value are the same. `Fill` stays private and is still called from `Build` in the same loop. The two new methods are private statics of the partial class. I need to pick names that the sibling parts of `Scenes` are unlikely to use. The helper names describe what they do, a named asset and the value the inspector holds, and are probably free. That still has to be checked against the other scene files when building.

A test should pin down the current behaviour field by field. Build a scene and check that a texture field holds a `Texture2D` named after the field, that a `Material`, `Font`, `GUISkin` or `AudioClip` field holds an instance of exactly its type with the field's name, and that a `GameObject` field holds a child of the script carrying a `MeshRenderer`. It should also check that a `Transform` field holds a new child rather than the script's own transform, that a component field reuses a component already on the script's object, and that a field set beforehand, like `Posizionamento` through `Set`, is left untouched. For `Sound`, it is enough to check the clip's type and name.

Comments need a look too. The comment on `Fill` still describes what it does. The new rule gets its own comment listing what each kind of field receives, so the policy is readable in one place. `Sound`'s comment, about an audio source with its clip as the inspector holds it, stays accurate.

@@ -61,8 +61,16 @@
 	public static AudioSource Sound(GameObject g, string clip)
 	{
 		AudioSource source = g.AddComponent<AudioSource>();
-		source.clip = new AudioClip { name = clip };
+		source.clip = (AudioClip)NamedAsset(typeof(AudioClip), clip);
 		return source;
+	}
+
+	// An asset of the given type known only by its name, as the scene files refer to it.
+	static UnityEngine.Object NamedAsset(Type t, string name)
+	{
+		UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t);
+		o.name = name;
+		return o;
 	}
 
 	// A box collider of the given size; a trigger on layer 2, so the ground rays pass through it.
@@ -145,25 +153,28 @@
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (f.GetValue(c) != null || f.IsInitOnly) continue;
-			Type t = f.FieldType;
-			object value = null;
-			if (typeof(Texture).IsAssignableFrom(t)) value = new Texture2D { name = f.Name };
-			else if (t == typeof(GUISkin) || t == typeof(Font) || t == typeof(Material) || t == typeof(AudioClip))
-			{
-				UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t);
-				o.name = f.Name;
-				value = o;
-			}
-			else if (t == typeof(GUIStyle)) value = new GUIStyle();
-			else if (t == typeof(GameObject))
-			{
-				GameObject g = Obj(f.Name, c.transform);
-				g.AddComponent<MeshRenderer>();
-				value = g;
-			}
-			else if (t == typeof(Transform)) value = Obj(f.Name, c.transform).transform;
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) value = c.gameObject.GetComponent(t) ?? Obj(f.Name, c.transform).AddComponent(t);
+			object value = InspectorValue(f.FieldType, f.Name, c);
 			if (value != null) f.SetValue(c, value);
 		}
 	}
+
+	// What the inspector holds in an empty field of type t with the given name on the script owner: a texture or other
+	// asset named after the field, a fresh style, a child object of the script (with a renderer when it is a GameObject),
+	// the script's own component of that type or else a child carrying one; null for any other type.
+	static object InspectorValue(Type t, string name, Component owner)
+	{
+		if (typeof(Texture).IsAssignableFrom(t)) return NamedAsset(typeof(Texture2D), name);
+		if (t == typeof(GUISkin) || t == typeof(Font) || t == typeof(Material) || t == typeof(AudioClip)) return NamedAsset(t, name);
+		if (t == typeof(GUIStyle)) return new GUIStyle();
+		if (t == typeof(GameObject))
+		{
+			GameObject g = Obj(name, owner.transform);
+			g.AddComponent<MeshRenderer>();
+			return g;
+		}
+		// Before the general component case: the script's own transform must not stand for a field's child.
+		if (t == typeof(Transform)) return Obj(name, owner.transform).transform;
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return owner.gameObject.GetComponent(t) ?? Obj(name, owner.transform).AddComponent(t);
+		return null;
+	}
 }
